Nearly every merge test here takes the default merge path. Only the even-page test runs through the memory-optimised path, and it covers just one padding case. As a result, page lists, double-sided blanks, bookmarks, attachments and annotation flattening are never checked on the memory-optimised path, and padding is never checked on the normal one. Users choose the optimised path for large jobs and expect the same output from it. Each of these merge behaviours should be checked on both paths. So should a merge that combines page lists, double-sided output and even padding.

The merge tests in this class drive `PDFfiles.Merge` with named options: `doubleSided`, `importBookmarks`, `addNamesAsBookmarks`, `importAttachments`, `flattenAnnotations` and `memoryOptimised`. Only `EvenPageCountAddsABlankPageAtTheEnd` passes `memoryOptimised: true`, and its own comment notes that it runs through the memory-optimised path. The double-sided theory, the bookmark theory, the attachment theory and the annotation theory leave the flag at its default, which is probably the normal path. The page-list fact does not call `Merge` at all. It goes through `EasyPDFMethods().MergePDFs(files, Res)`.

The flag exists because there are two ways of building the result. Each one separately has to honour page lists, blank insertion, outlines, embedded files and flattening. Today one of them is tested almost entirely and the other only for padding. A regression in the optimised path's bookmark or attachment handling would pass the whole class. So would one in the normal path's padding. That gap is the thing to close.

I considered adding a `memoryOptimised` column to every merge test. That is right for the existing theories, which already carry `InlineData` rows: doubling the rows costs one value per row and keeps each expectation next to its inputs. The facts need more care. `PageListsPickAndOrderPagesClampedToTheFile` tests the `EasyPDFMethods.MergePDFs(PDFfiles, string)` entry point. If I switched it to `files.Merge`, that entry point would lose its only check. I leave that fact as it is and add a sibling theory that calls `files.Merge` directly on both paths. `MergePDFsJoinsTheFilesInOrder` gets the same treatment for the same reason, because it covers the list-of-strings overload.

For the new single-parameter theories I add a public static `MergePaths` member that yields `false` and `true`, and I feed it through `MemberData`. This avoids repeating two identical `InlineData` lines on every one-flag test. It also gives one place that names the set of paths. The existing multi-column theories keep `InlineData`, since their rows mix the path with other values.

The new join theory also checks that `Merge` returns the path it wrote. The delegate test already expects `files.Merge(Res)` to return `Res` when the delegate replaces the merge. The library's own paths should probably behave the same way, because callers use that return value to find the result.

The new page-list theory uses `"4-9, 2"` on a five-page file and `"2"` on a two-page file. Clamping still comes into play: 4-9 is cut to 4-5. The second file's list differs from the fact's `"1-2"`, so I also see that a single page can be picked out of the later file. The expected widths are 304, 305, 302 and then 312 alone.

The double-sided theory gains the path as its second argument. The three traced cases stay as they are and each appears once per path. For example, a three-page first file on the right side gives 301, 302, 303, 595, 311 on both paths. The even-page fact becomes a theory over `MergePaths`, so the same three-page file padded to 301, 302, 303, 595 is checked on the normal path as well. Its comment says it runs through the memory-optimised path, so it has to be reworded to say it runs through both.

The most useful new case combines the options, because that is where two implementations most easily drift apart. I take a first file of 301, 302 and 303, and a second file of 311, and set `PreferNewDocsOnLeftSide = false`, `EnsureEvenNumberOfPages = true` and `doubleSided: true`. Then I vary the first file's page list. With `"2-3"` the first file contributes 302 and 303. The second file starts on page 3, which is a right-hand page, so no blank goes in. Three pages is odd, so a 595 closes the file: 302, 303, 311, 595. With `"1"` the first file contributes 301. Page 2 is a left-hand page, so a blank is inserted. The second file lands on page 3 and the result is padded: 301, 595, 311, 595.

I chose these two cases so that the expectations do not depend on something the visible tests leave open. That open question is whether `EnsureEvenNumberOfPages` pads each source file or only the final result. With a single input file the existing test cannot tell. Padding each file gives the same pages in both of my cases. In the `"2-3"` case the first file is already even, and only the second is padded. In the `"1"` case, padding the first file supplies exactly the blank that double-sided output would insert anyway. I avoided left-side cases. There the two readings give different page counts, and I would be guessing.

In the bookmark theory the path becomes the second column, so each of the `importBookmarks` rows appears twice. The `Inner@1`, `a.pdf@0`, `b.pdf@2` expectations and the `UseOutlines` page-mode check stay as they are. The attachment theory becomes `(keep, memoryOptimised)` with four rows. The annotation theory becomes `(flatten, memoryOptimised)` with four rows. Its assertions are unchanged, including the rule that signature fields are always flattened.

Nothing here loosens a check. Every existing assertion still runs with the same values. The default-path rows are still present, and the facts that test the `EasyPDFMethods` entry points are untouched. The split, load, validate, save, background and compress tests do not merge through `PDFfiles.Merge` with options, so they are left alone. The delegate test is also left alone, because its delegate replaces the merge whichever path is asked for.

I also update the header comment. It should say that merge tests run on both paths through a `memoryOptimised` parameter and that the two paths must give the same pages. That way a later test author knows to keep the pattern.

If any of these rows fails on one path only, the failure points straight at the path that diverges. That is the point of pairing them.

@@ -4,7 +4,9 @@
  * shows which source pages a result holds and in what order, and a blank page added by the library
  * reads as 595. Each test instance gets its own temporary folder, created when the field is
  * initialised and deleted in Dispose. Tests that depend on shared state, Configuration.Instance or
- * the static PDFfiles.delegateMergeFunction, set it themselves before use.
+ * the static PDFfiles.delegateMergeFunction, set it themselves before use. Merge tests take a
+ * memoryOptimised parameter and run through both the normal and the memory-optimised merge path,
+ * which must give the same pages for the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,27 @@
 
         private PDFfiles Files(params string[] paths) => new PDFfiles(paths.Select(p => new PDFfile(p)).ToList());
 
+        /// <summary>
+        /// Both merge paths, the normal one and the memory-optimised one, for theories whose only
+        /// parameter is the memoryOptimised flag passed to PDFfiles.Merge.
+        /// </summary>
+        public static IEnumerable<object[]> MergePaths => new[] { new object[] { false }, new object[] { true } };
+
         [Fact]
         public void MergePDFsJoinsTheFilesInOrder()
         {
             string result = new EasyPDFMethods().MergePDFs(new List<string> { Pdf("a.pdf", null, 301, 302), Pdf("b.pdf", null, 311) }, Res);
             Assert.Equal(new[] { 301, 302, 311 }, TestPdf.Widths(result));
+        }
+
+        [Theory]
+        [MemberData(nameof(MergePaths))]
+        public void MergeJoinsTheFilesInOrderOnBothPaths(bool memoryOptimised)
+        {
+            // Merge hands back the path it wrote, as it does when the delegate replaces it.
+            var files = Files(Pdf("a.pdf", null, 301, 302), Pdf("b.pdf", null, 311));
+            Assert.Equal(Res, files.Merge(Res, memoryOptimised: memoryOptimised));
+            Assert.Equal(new[] { 301, 302, 311 }, TestPdf.Widths(Res));
         }
 
         [Fact]
@@ -60,65 +78,107 @@
         }
 
         [Theory]
-        [InlineData(false, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 595, 311 })]
-        [InlineData(true, new[] { 301, 302 }, new[] { 301, 302, 595, 311 })]
-        [InlineData(true, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 311 })]
-        public void DoubleSidedMergeStartsEachFileOnTheChosenSide(bool left, int[] first, int[] expected)
+        [MemberData(nameof(MergePaths))]
+        public void PageListsPickAndOrderPagesOnBothMergePaths(bool memoryOptimised)
+        {
+            var files = Files(Pdf("a.pdf", null, 301, 302, 303, 304, 305), Pdf("b.pdf", null, 311, 312));
+            // The same clamping as above on a, cut from 4-9 to 4-5 and followed by page 2, while
+            // b gives only its second page, so the result is 304, 305, 302 and then 312.
+            files[0].PageList = "4-9, 2";
+            files[1].PageList = "2";
+            files.Merge(Res, memoryOptimised: memoryOptimised);
+            Assert.Equal(new[] { 304, 305, 302, 312 }, TestPdf.Widths(Res));
+        }
+
+        [Theory]
+        [InlineData(false, false, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 595, 311 })]
+        [InlineData(true, false, new[] { 301, 302 }, new[] { 301, 302, 595, 311 })]
+        [InlineData(true, false, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 311 })]
+        [InlineData(false, true, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 595, 311 })]
+        [InlineData(true, true, new[] { 301, 302 }, new[] { 301, 302, 595, 311 })]
+        [InlineData(true, true, new[] { 301, 302, 303 }, new[] { 301, 302, 303, 311 })]
+        public void DoubleSidedMergeStartsEachFileOnTheChosenSide(bool left, bool memoryOptimised, int[] first, int[] expected)
         {
             var files = Files(Pdf("a.pdf", null, first), Pdf("b.pdf", null, 311));
             // Traced cases: on the right side, three pages put b on page 5 after one blank. On the
             // left side, two pages put b on page 4 after one blank. On the left side, three pages
-            // already leave b on page 4, so no blank goes in.
+            // already leave b on page 4, so no blank goes in. Each case runs on both merge paths.
             files.PreferNewDocsOnLeftSide = left;
-            files.Merge(Res, doubleSided: true);
+            files.Merge(Res, doubleSided: true, memoryOptimised: memoryOptimised);
             Assert.Equal(expected, TestPdf.Widths(Res));
         }
 
-        [Fact]
-        public void EvenPageCountAddsABlankPageAtTheEnd()
+        [Theory]
+        [MemberData(nameof(MergePaths))]
+        public void EvenPageCountAddsABlankPageAtTheEnd(bool memoryOptimised)
         {
             var files = Files(Pdf("a.pdf", null, 301, 302, 303));
-            // Three pages is odd, so one blank of width 595 closes the file; this runs through the
-            // memory-optimised path.
+            // Three pages is odd, so one blank of width 595 closes the file; this runs through
+            // both the normal and the memory-optimised path.
             files.EnsureEvenNumberOfPages = true;
-            files.Merge(Res, memoryOptimised: true);
+            files.Merge(Res, memoryOptimised: memoryOptimised);
             Assert.Equal(new[] { 301, 302, 303, 595 }, TestPdf.Widths(Res));
         }
 
         [Theory]
-        [InlineData(true, new[] { "Inner@1", "a.pdf@0", "b.pdf@2" })]
-        [InlineData(false, new[] { "a.pdf@0", "b.pdf@2" })]
-        public void FileNameBookmarksPointAtEachFilesFirstPageAndImportedOnesFollowTheOption(bool importBookmarks, string[] expected)
+        [InlineData(false, "2-3", new[] { 302, 303, 311, 595 })]
+        [InlineData(true, "2-3", new[] { 302, 303, 311, 595 })]
+        [InlineData(false, "1", new[] { 301, 595, 311, 595 })]
+        [InlineData(true, "1", new[] { 301, 595, 311, 595 })]
+        public void PageListsDoubleSidedAndEvenPaddingCombineOnBothMergePaths(bool memoryOptimised, string firstPages, int[] expected)
+        {
+            var files = Files(Pdf("a.pdf", null, 301, 302, 303), Pdf("b.pdf", null, 311));
+            // Traced cases on the right side: with 2-3, a gives two pages, so b starts on page 3
+            // without a blank and the three pages are padded to four. With 1, a gives one page,
+            // a blank puts b on page 3, and the three pages are padded to four. Padding each file
+            // or only the result gives the same pages in both cases.
+            files[0].PageList = firstPages;
+            files.PreferNewDocsOnLeftSide = false;
+            files.EnsureEvenNumberOfPages = true;
+            files.Merge(Res, doubleSided: true, memoryOptimised: memoryOptimised);
+            Assert.Equal(expected, TestPdf.Widths(Res));
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "Inner@1", "a.pdf@0", "b.pdf@2" })]
+        [InlineData(false, false, new[] { "a.pdf@0", "b.pdf@2" })]
+        [InlineData(true, true, new[] { "Inner@1", "a.pdf@0", "b.pdf@2" })]
+        [InlineData(false, true, new[] { "a.pdf@0", "b.pdf@2" })]
+        public void FileNameBookmarksPointAtEachFilesFirstPageAndImportedOnesFollowTheOption(bool importBookmarks, bool memoryOptimised, string[] expected)
         {
             // a carries its own outline entry Inner on its second page. Entries read back as
             // title@page index, so Inner@1 points at index 1 and b.pdf@2 at b's first page after
-            // a's two.
+            // a's two. Both merge paths must give the same outline.
             var files = Files(Pdf("a.pdf", d => d.Outlines.Add("Inner", d.Pages[1]), 301, 302), Pdf("b.pdf", null, 311));
-            files.Merge(Res, importBookmarks: importBookmarks, addNamesAsBookmarks: true);
+            files.Merge(Res, importBookmarks: importBookmarks, addNamesAsBookmarks: true, memoryOptimised: memoryOptimised);
             Assert.Equal(expected, TestPdf.Outline(Res));
             Assert.Equal(PdfPageMode.UseOutlines, TestPdf.Open(Res).PageMode);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AttachmentsAreKeptOrRemoved(bool keep)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void AttachmentsAreKeptOrRemoved(bool keep, bool memoryOptimised)
         {
             var files = Files(Pdf("a.pdf", d => TestPdf.Attach(d, "notes.txt"), 301), Pdf("b.pdf", null, 311));
-            files.Merge(Res, importAttachments: keep);
+            files.Merge(Res, importAttachments: keep, memoryOptimised: memoryOptimised);
             Assert.Equal(keep ? new[] { "notes.txt" } : new string[0], TestPdf.Attachments(Res));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AnnotationsFlattenOnRequestAndSignatureFieldsAlways(bool flatten)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void AnnotationsFlattenOnRequestAndSignatureFieldsAlways(bool flatten, bool memoryOptimised)
         {
             // Page 1 gets a square annotation and page 2 a signature field. Flattening draws an
             // annotation into the page content with a Do operator, and the signature page is
-            // expected flattened even when flatten is false.
+            // expected flattened even when flatten is false, on either merge path.
             var files = Files(Pdf("a.pdf", d => { TestPdf.Annotate(d.Pages[0], "/Square"); TestPdf.Sign(d.Pages[1]); }, 301, 302));
-            files.Merge(Res, flattenAnnotations: flatten);
+            files.Merge(Res, flattenAnnotations: flatten, memoryOptimised: memoryOptimised);
             var pages = TestPdf.Open(Res).Pages;
             Assert.Equal(flatten ? 0 : 1, TestPdf.AnnotCount(pages[0]));
             Assert.Equal(flatten, TestPdf.Content(pages[0]).Contains(" Do"));
